The box grid used to group faces is sized from only one kind of packer. When the list given to FaceGroupHandler holds both elements and solids, whichever kind comes last decides the extents and the other kind is ignored. The grid then misses part of the model, depends on list order, and can end up empty although one kind has usable extents.

The grid should cover all the elements and solids in the list together, whatever their order. Lists holding only elements or only solids, and empty lists, must give the same boxes as today.

InitialSplitBoxPacker sorts the incoming packers into two lists, lstJudgeElement and lstJudgeSolid, and then sizes the grid from just one of them. The choice hangs on a single boolean, IsElement, which is overwritten on every pass through the loop. After the loop it says only what the last packer was, and the comment above the loop admits as much: a mixed list uses the element boxes or the solid faces, never both.

That is the cause of the problem. The loop does gather everything needed, but the flag throws half of it away. The result also depends on list order, which nobody would expect from an operation that measures overall extents. Swapping the last two packers in a mixed list can move the whole grid.

The consequence reaches beyond the box list. The boxes are what faces are sorted into, and the header comment says each face packer is tested against every box. If the grid covers only the solids, a face on an element far away from them probably matches no box and so never reaches a runner. Nothing signals this; the neighbour processing simply has less to work on.

Take a concrete case. An element spans (0,0,0) to (10,10,3), a solid spans (20,0,0) to (30,10,3), and the counts are 2, 1, 1. With the solid last, IsElement is false, so the corner points are (30,10,3) and (20,0,0), and both boxes lie between x 20 and x 30. With the element last, the same input gives a grid between x 0 and x 10. In neither order does the grid cover both objects.

With the extents merged, both orders give a maximum of (30,10,3) and a minimum of (0,0,0). There are still two boxes, since the counts do not change, but together they run from x 0 to x 30. Assuming BuildGridPoints divides evenly, which its use suggests, the split falls at x 15. Each box is larger than before, and that is the right trade: the counts say how many boxes the caller wants, not how big they are.

A second case is worse. Suppose the last packer is an element, GetBoundingExtents finds nothing for the elements, and a solid earlier in the list spans (0,0,0) to (6,6,6). Today the element branch sees two null points and returns null, so the constructor falls back to an empty box list and no runners come out. Once both kinds are measured, the solid alone supplies the extents and the grid covers the 6 by 6 by 6 volume.

My approach is to drop the flag and let each non-empty list contribute. Elements go through GetBoundingExtents and solids through GetSolidExtents, exactly the calls used now, and each result is folded into a running maxPoint and minPoint. Only when both running points are still null after both steps does the method return null. The grid building after that needs no change, because it only consumes the two points and the counts.

I considered building one grid per kind and joining the boxes. That would double the number of boxes for mixed input, break the relation between the counts and the number of boxes, and give overlapping boxes wherever elements and solids share space, so many faces would be handled twice. I also considered rejecting mixed lists, but the loop already accepts both kinds through their common BasePacker type, so combining them is the natural reading of what the method is meant to do.

The merge takes the larger value per axis for the maximum corner and the smaller value per axis for the minimum corner. This relies on both geometry helpers returning true axis-aligned extremes in the same coordinate system. Their names and the way the points feed the grid suggest it, but it is worth checking, because a helper working in another frame would make a combined box meaningless.

Keeping single-kind lists identical matters most, because both constructor calls I know of in the program pass such lists: one casts LstElementPacker and the other casts LstSolidPacker. For them only one list has entries, so only one helper runs. Its points meet running points that are still null and are taken over as they are, with no arithmetic and no new XYZ. The grid therefore receives the very same corners as before.

Partial results deserve a thought as well. Today's null check requires both points to be missing, so a helper that returned only one corner would let the method carry on. I keep that condition and merge the two corners independently, so a lone corner from a single-kind list passes through unchanged. In a mixed list a missing corner from one kind is filled by the other kind, which is the most sensible reading available.

For an empty list, the present comment says it takes the element branch and returns null. Under the new logic neither helper is called, both running points stay null, and the method still returns null, so the constructor still ends up with an empty box list. I guard each call with a count check rather than calling both helpers every time, because I would rather not depend on how GetSolidExtents treats an empty list when only elements are present.

Several comments have to follow. The one above the loop becomes false, since the last packer no longer decides anything. The header talks of elements or solids and should say a mix is fine. The fallback comment in the constructor should make clear that the box list is empty only when neither kind has extents. The constructor is also the right place to document that its list may hold both kinds, because that is where anyone passing packers will look. The cast to SolidPacker for anything that is not an ElementPacker stays as it is.

A test should pin four things: a mixed list yields boxes whose outer corners match the combined extents; reversing that list yields the same boxes; a list of only elements or only solids yields the boxes it yields now; and a mixed list in which one kind has no extents uses the other. An empty list giving no boxes is a cheap fifth check. The corner merge is plain arithmetic on XYZ, but the geometry helpers take Revit elements and solids, so these tests probably have to run inside a Revit session.

@@ -1,7 +1,8 @@
 /*
- * Divides the overall extents of a set of elements or solids into a grid of boxes and groups
- * planar-face packers by the boxes they fall into. The constructor builds the boxes once from the
- * per-axis counts. GroupFacesIntoRunners then tests each face packer against every box and returns
+ * Divides the overall extents of a set of elements, solids or a mix of both into a grid of boxes
+ * and groups planar-face packers by the boxes they fall into. The constructor builds the boxes
+ * once from the per-axis counts, over extents that cover every kind of packer in the list.
+ * GroupFacesIntoRunners then tests each face packer against every box and returns
  * one synchronous PlanarFaceRunner per box, so neighbour processing only pairs faces that share a
  * box.
  */
@@ -25,13 +26,21 @@
 
         public List<FaceCalculateUtility.SplitBoxPacker> m_lstAllSpiltBoxPacker;
 
+        /// <summary>
+        /// Builds the grid of boxes over the combined extents of all given packers.
+        /// </summary>
+        /// <param name="lstBasePacker">Element packers, solid packers or both, in any order</param>
+        /// <param name="inputXNumber">Number of boxes along X</param>
+        /// <param name="inputYNumber">Number of boxes along Y</param>
+        /// <param name="inputZNumber">Number of boxes along Z</param>
         internal FaceGroupHandler(List<FaceCalculateUtility.BasePacker> lstBasePacker, int inputXNumber, int inputYNumber,
             int inputZNumber)
         {
             m_XNumber = inputXNumber;
             m_YNumber = inputYNumber;
             m_ZNumber = inputZNumber;
-            // Empty when no extents could be found, so GroupFacesIntoRunners then yields no runners.
+            // Empty when neither the elements nor the solids have extents, so GroupFacesIntoRunners
+            // then yields no runners.
             m_lstAllSpiltBoxPacker = InitialSplitBoxPacker(lstBasePacker) ?? new List<SplitBoxPacker>();
         }
 
@@ -91,8 +100,8 @@
         /// <summary>
         /// 这里得到的集合，应当满足xyz数集最小集成对出现，后面排序即可
         /// </summary>
-        /// <param name="lstBasePacker"></param>
-        /// <returns></returns>
+        /// <param name="lstBasePacker">Element packers, solid packers or both, in any order</param>
+        /// <returns>The boxes covering all packers, or null when no extents could be found</returns>
         private List<SplitBoxPacker> InitialSplitBoxPacker(List<BasePacker> lstBasePacker)
         {
             List<SplitBoxPacker> data = new List<SplitBoxPacker>();
@@ -100,39 +109,39 @@
             Autodesk.Revit.DB.XYZ minPoint = null;
             List<Autodesk.Revit.DB.Element> lstJudgeElement = new List<Autodesk.Revit.DB.Element>();
             List<Autodesk.Revit.DB.Solid> lstJudgeSolid = new List<Autodesk.Revit.DB.Solid>();
-            bool IsElement = true;
-            // Packers that are not ElementPacker are cast as SolidPacker. IsElement ends up
-            // reflecting only the last packer, so a mixed list uses either the element boxes or
-            // the solid faces, never both. An empty list takes the element branch and returns
-            // null.
+            // Packers that are not ElementPacker are cast as SolidPacker. Each kind that is
+            // present adds its own extents below, so a mixed list gets a grid that covers both
+            // the elements and the solids, whatever their order. An empty list adds nothing and
+            // returns null.
             foreach (var item in lstBasePacker)
             {
                 if (item is ElementPacker)
                 {
                     lstJudgeElement.Add((item as ElementPacker).ThisElement);
-                    IsElement = true;
                 }
                 else
                 {
                     lstJudgeSolid.Add((item as SolidPacker).ThisSolid);
-                    IsElement = false;
-                }
-            }
-            if (IsElement)
-            {
-                Geometry2.GeometryUtility2.GetBoundingExtents(lstJudgeElement, out maxPoint, out minPoint);
-                if (maxPoint == null && minPoint == null)
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                Geometry2.GeometryUtility2.GetSolidExtents(lstJudgeSolid, out maxPoint, out minPoint);
-                if (maxPoint == null && minPoint == null)
-                {
-                    return null;
-                }
+                }
+            }
+            if (lstJudgeElement.Count > 0)
+            {
+                Autodesk.Revit.DB.XYZ elementMaxPoint = null;
+                Autodesk.Revit.DB.XYZ elementMinPoint = null;
+                Geometry2.GeometryUtility2.GetBoundingExtents(lstJudgeElement, out elementMaxPoint, out elementMinPoint);
+                ExpandExtents(elementMaxPoint, elementMinPoint, ref maxPoint, ref minPoint);
+            }
+            if (lstJudgeSolid.Count > 0)
+            {
+                Autodesk.Revit.DB.XYZ solidMaxPoint = null;
+                Autodesk.Revit.DB.XYZ solidMinPoint = null;
+                Geometry2.GeometryUtility2.GetSolidExtents(lstJudgeSolid, out solidMaxPoint, out solidMinPoint);
+                ExpandExtents(solidMaxPoint, solidMinPoint, ref maxPoint, ref minPoint);
+            }
+            // Null only when no kind in the list supplied any extents.
+            if (maxPoint == null && minPoint == null)
+            {
+                return null;
             }
 
             List<List<Autodesk.Revit.DB.XYZ>> pointGrid = null;
@@ -163,5 +172,41 @@
             return data;
         }
 
+        /// <summary>
+        /// Widens the running extents so that they also cover the other extents. Each corner is
+        /// handled on its own: a missing corner is taken over from the other side as it is.
+        /// </summary>
+        /// <param name="otherMaxPoint">Maximum corner to include, may be null</param>
+        /// <param name="otherMinPoint">Minimum corner to include, may be null</param>
+        /// <param name="maxPoint">Running maximum corner, null while nothing is included</param>
+        /// <param name="minPoint">Running minimum corner, null while nothing is included</param>
+        private static void ExpandExtents(Autodesk.Revit.DB.XYZ otherMaxPoint, Autodesk.Revit.DB.XYZ otherMinPoint,
+            ref Autodesk.Revit.DB.XYZ maxPoint, ref Autodesk.Revit.DB.XYZ minPoint)
+        {
+            if (maxPoint == null)
+            {
+                maxPoint = otherMaxPoint;
+            }
+            else if (otherMaxPoint != null)
+            {
+                maxPoint = new Autodesk.Revit.DB.XYZ(
+                    System.Math.Max(maxPoint.X, otherMaxPoint.X),
+                    System.Math.Max(maxPoint.Y, otherMaxPoint.Y),
+                    System.Math.Max(maxPoint.Z, otherMaxPoint.Z));
+            }
+
+            if (minPoint == null)
+            {
+                minPoint = otherMinPoint;
+            }
+            else if (otherMinPoint != null)
+            {
+                minPoint = new Autodesk.Revit.DB.XYZ(
+                    System.Math.Min(minPoint.X, otherMinPoint.X),
+                    System.Math.Min(minPoint.Y, otherMinPoint.Y),
+                    System.Math.Min(minPoint.Z, otherMinPoint.Z));
+            }
+        }
+
     }
 }
